The pair operations ConstInt, ConstReal, ConstInvalid, IsValid, Floor and IsSameValue pass the key and value parts straight to the static OperationInfo helpers. They assume infos are registered for both component types. When one is missing, the failure shows up deep inside those helpers. Nothing in it says which pair type, which part, or which component type lacks a registration.

These operations should instead fail with a clear InvalidOperationException that names the operation, the pair type, the part and that part's type. TryParse reaches ConstInvalid when it fails, and it should keep reporting failure through its return value rather than by throwing.

This class is the shared base for every two-part type: KeyValuePair, Indexes2, the drawing point and size types, and RectangleF, whose key and value are themselves PointF and SizeF. Each operation is delegated to the info registered for TKey or TValue. Parts of the class already treat a missing info as a real possibility and check `Info` against null before using it. The constant builders and the value-reading members do not check. ConstInt, ConstReal and ConstInvalid call `OperationInfo.ConstInvalid<TKey>()` and its siblings directly. IsValid calls `OperationInfo.IsValid<TKey>` and `OperationInfo.IsValid<TValue>`. Floor and IsSameValue call the TValue helpers.

Those static helpers are keyed by a type argument. They very likely look up `OperationInfo<X>.Info` and use it, so with no registration the caller most probably gets a NullReferenceException, or whatever the helper throws, raised inside the helper. The stack trace then points at generic plumbing. The message names neither the pair type nor the component type that was never registered. For RectangleF this is worse, because the missing info could belong to RectangleF itself, to PointF, to SizeF, or further down to float. Someone debugging a failed Floor call has no direct way to tell which level is missing.

The fix I want is a precondition check at the point where the pair knows what it is about to do. Before calling the static helpers, each of these members confirms that the infos it needs are registered. If one is not, it throws InvalidOperationException. The message is built from the operation name, `typeof(T).FullName`, the word "key" or "value", and the component's `FullName`. The exception type fits the situation: nothing is wrong with the argument, but the object is not in a usable state because a registration is missing.

For example, suppose no info exists for PointF and someone calls ConstInvalid on the RectangleF info. Today the call goes into `OperationInfo.ConstInvalid<PointF>()` and probably fails there with a null dereference. With the check, it throws before reaching the helper, with the message "ConstInvalid on System.Drawing.RectangleF needs an OperationInfo for its key type System.Drawing.PointF, but none is registered." Similarly, Floor on an Indexes2 pair with no Int32 info would say "Floor on … needs an OperationInfo for its value type System.Int32, but none is registered." The pair type name would come from `typeof(T).FullName`.

Each member checks only what it actually uses. ConstInt, ConstReal, ConstInvalid and IsValid touch both parts, so they check both. Floor and IsSameValue read only the value part through GetValue, so they check only TValue. If they checked the key as well, a pair whose key type has no info would start failing in Floor, which today does not depend on the key at all.

I put the check in three small private static helpers at the end of the class, next to the abstract members. One answers whether both infos are present. One checks a single part and throws. One checks both parts in order, key first. Because the check is key first, a pair missing both infos reports the key, which matches the order in which the operations themselves build their parts. The helpers are private, so subclasses cannot depend on them and no existing override signature changes.

I considered having the helper return the info and then calling instance methods on it instead of the static helpers. That would depend on the exact declared type of `Info`, and it would change which code path computes each result. A check-then-delegate helper leaves every computed value exactly as it is today whenever the infos exist. That is the case every current caller relies on.

The check changes one path that must not regress. The instance TryParse calls ConstInvalid in its failure branch to fill the out parameter. If the component infos are missing, the parse itself should fail and return false. With the new check, however, ConstInvalid would then throw from inside a Try method, which callers do not expect. So the failure branch first asks whether both infos are present. It calls ConstInvalid only if they are, and otherwise sets the result to `default(T)`. The method still returns false in every failure case, and it never throws because of a missing registration. The documented contract already allows a failed parse to hand back "another value of the same kind", so `default(T)` is within what callers may receive.

One edge case comes from that branch. A subclass could override ConstInvalid so that it no longer needs the component infos. When infos are missing, that override is no longer consulted on a failed parse, and the caller gets `default(T)` instead. I accept this. No subclass I know of overrides ConstInvalid; the pair subclasses override GetKey, GetValue and Create. When infos are present the branch behaves exactly as before.

The existing comments stay true. ConstInt's comment about the number going only into the value part still describes what happens after the check. I add a short comment in the TryParse branch explaining why it avoids ConstInvalid when infos are missing. I also add a comment in the single-part helper explaining why the message names the pair, the part and the part's type.

I leave the comparison and hashing members, IsParseDefined, the format properties and ToString alone. They do not go through these static helpers in the same way, and the task is about the members that assume registrations silently. Widening the scope would risk changing results that callers get today.

A test should pin down several things. First, with both infos registered, ConstInt(3), ConstReal(2.5), ConstInvalid, IsValid, Floor and IsSameValue return the same values as before. Second, with the key info unregistered, ConstInvalid throws InvalidOperationException whose message contains "key" and the key type's full name, while Floor and IsSameValue still work. Third, with the value info unregistered, Floor throws and the message names the value type. Fourth, TryParse("1|2") on a pair with a missing info returns false, does not throw, and yields `default(T)`. Finally, with both infos present, a failing parse such as TryParse("abc") still yields the ConstInvalid value.

@@ -36,6 +36,7 @@
 		{
 			// The number goes into the value part alone, so Floor and IsSameValue, which read only
 			// the value, see it.
+			EnsureComponentInfos("ConstInt");
 			return Create(OperationInfo.ConstInvalid<TKey>(), OperationInfo.ConstInt<TValue>(value));
 		}
 		/// <summary>建立一個鍵值為無效值、實質值為指定實質數值之變數。</summary>
@@ -43,12 +44,14 @@
 		/// <returns>由無效鍵值與指定實質值組成之變數。</returns>
 		public override T ConstReal(Double value)
 		{
+			EnsureComponentInfos("ConstReal");
 			return Create(OperationInfo.ConstInvalid<TKey>(), OperationInfo.ConstReal<TValue>(value));
 		}
 		/// <summary>建立一個鍵值與實質值皆為無效值之變數。</summary>
 		/// <returns>鍵值與實質值皆為無效值之變數。</returns>
 		public override T ConstInvalid()
 		{
+			EnsureComponentInfos("ConstInvalid");
 			return Create(OperationInfo.ConstInvalid<TKey>(), OperationInfo.ConstInvalid<TValue>());
 		}
 		/// <summary>取得一個值，指出變數之鍵值與實質值是否皆為有效值。</summary>
@@ -56,6 +59,7 @@
 		/// <returns>若鍵值與實質值皆為有效值，則為 TRUE，否則為 FALSE。</returns>
 		public override Boolean IsValid(T value)
 		{
+			EnsureComponentInfos("IsValid");
 			return OperationInfo.IsValid<TKey>(GetKey(value)) && OperationInfo.IsValid<TValue>(GetValue(value));
 		}
 
@@ -68,6 +72,8 @@
 		/// <returns>實質值取整後之整數數值。</returns>
 		public override Int32 Floor(T value)
 		{
+			// Only the value part is read, so a missing key info does not stop Floor.
+			EnsureComponentInfo<TValue>("value", "Floor");
 			return OperationInfo.Floor<TValue>(GetValue(value));
 		}
 		/// <summary>
@@ -78,6 +84,7 @@
 		/// <returns>若兩個數值相同，便會返回 TRUE，否則便會傳回 FALSE。</returns>
 		public override Boolean IsSameValue(T value, Int32 compareValue)
 		{
+			EnsureComponentInfo<TValue>("value", "IsSameValue");
 			return OperationInfo.IsSameValue<TValue>(GetValue(value), compareValue);
 		}
 
@@ -116,7 +123,9 @@
 			}
 			else
 			{
-				result = ConstInvalid();
+				// ConstInvalid needs both component infos; when one is missing the failure is
+				// still reported through the return value instead of an exception.
+				result = HasComponentInfos() ? ConstInvalid() : default(T);
 				return false;
 			}
 		}
@@ -361,6 +370,42 @@
 		/// results through this, so the subclass decides the concrete representation.
 		/// </summary>
 		protected abstract T Create(TKey key, TValue value);
+
+		/// <summary>
+		/// 取得一個值，指出鍵值與實質值之型態是否皆已登錄運算資訊。
+		/// </summary>
+		/// <returns>若兩者皆已登錄，則為 TRUE，否則為 FALSE。</returns>
+		private static Boolean HasComponentInfos()
+		{
+			return OperationInfo<TKey>.Info != null && OperationInfo<TValue>.Info != null;
+		}
+		/// <summary>
+		/// 確認鍵值與實質值之型態皆已登錄運算資訊，否則擲回說明缺少何者之例外。
+		/// </summary>
+		/// <param name="operation">需要運算資訊之作業名稱，用於例外訊息。</param>
+		/// <exception cref="InvalidOperationException">任一成員型態未登錄運算資訊。</exception>
+		private static void EnsureComponentInfos(String operation)
+		{
+			EnsureComponentInfo<TKey>("key", operation);
+			EnsureComponentInfo<TValue>("value", operation);
+		}
+		/// <summary>
+		/// 確認指定成員之型態已登錄運算資訊，否則擲回說明缺少何者之例外。
+		/// </summary>
+		/// <typeparam name="TPart">成員之型態。</typeparam>
+		/// <param name="part">成員之名稱，用於例外訊息。</param>
+		/// <param name="operation">需要運算資訊之作業名稱，用於例外訊息。</param>
+		/// <exception cref="InvalidOperationException">成員型態未登錄運算資訊。</exception>
+		private static void EnsureComponentInfo<TPart>(String part, String operation)
+		{
+			if (OperationInfo<TPart>.Info != null)
+				return;
+			// The message names the pair type, the part and the part's type, so a missing
+			// registration can be traced without stepping into the static OperationInfo helpers.
+			throw new InvalidOperationException(String.Format(
+				"{0} on {1} needs an OperationInfo for its {2} type {3}, but none is registered.",
+				operation, typeof(T).FullName, part, typeof(TPart).FullName));
+		}
 		#endregion
 	}
 }
